Turning an LED condition's comparison operand into a math operator gives only half of the answer for the "is true" and "is false" operands. They come back as plain not-equal and equal, and each caller has to know which number belongs on the other side. A caller that passes the configured value gets a wrong result with no error.

Callers should be able to get the right number for any operand, and to ask directly whether a signal value meets a condition. Existing conversions must keep their results, and unknown operands must still be rejected.

ToMathOperator maps IsTrue to MathOperator.NotEqual and IsFalse to MathOperator.Equal. Those are the same operators that the relational NotEqual and Equal operands get, so once the conversion is done the result no longer says whether it came from a truth test or from a numeric comparison. The comment beside those cases admits as much: the value to compare against is chosen by the caller. That leaves a piece of knowledge about the operand outside the class whose job is to translate operands.

The missing number can be worked out from the mapping itself. If IsTrue means not equal and IsFalse means equal, the only number that makes both read sensibly for a numeric signal is zero: a signal is false when it is zero and true otherwise. Comparing with one would turn both meanings around for a signal that is zero or one. So I am not inventing a rule here, only writing down the one the operator choice already implies.

Take IsTrue with a signal of 1 and a configured value of 1 left over from an earlier numeric condition. Today the conversion returns NotEqual, and a caller that pairs it with the configured value computes 1 != 1, which is false although the signal is plainly on. With the change, GetCompareValue returns 0 for that operand whatever value is passed, and Evaluate computes 1 != 0, which is true. For a relational operand nothing is substituted: GreaterThan with signal 5.5 and value 5 keeps the 5 and gives true.

I considered changing what ToMathOperator returns, for instance by handing back the operator and the number together. That would break every caller that expects a bare MathOperator, and most operands do not need it. Keeping the method as it is and adding a companion for the number lets a caller that already works with MathOperator fix its right-hand side with one extra call. Callers that only want the answer get Evaluate and need not touch the operator at all.

Evaluate could switch on the converted MathOperator, but I prefer to switch on ChpComparisonOperand. That is the pattern the class already follows, and the default branch can then report the operand the caller actually passed. To keep the two mappings in step, Evaluate groups IsFalse with Equal and IsTrue with NotEqual, the same pairs that share an operator in ToMathOperator, and it takes its right-hand number from GetCompareValue, so the zero is written in one place only.

Unknown values need the same treatment as before. An operand such as (ChpComparisonOperand)99 makes ToMathOperator throw UnexpectedEnumValueException. GetCompareValue relies on IsBooleanComparison, which throws the same exception for a value it does not list, and Evaluate calls GetCompareValue first, so it fails there as well. Its own default branch is still needed, because the compiler wants every path to return or throw, and because it catches a future member that was added to IsBooleanComparison but forgotten in Evaluate.

Signals are taken as double, and equality is exact. I do not want a tolerance here: the operators being mirrored are plain equal and not-equal, and a hidden margin would be a new rule nobody asked for. Not-a-number follows from ordinary C# comparison: it is not equal to zero, so IsTrue holds and IsFalse does not, while the relational tests, apart from NotEqual, are all false. Negative signals count as true, since only zero is false.

Several comments become untrue or incomplete and have to move with the code. The header speaks of both switches, the comment by the default case names only this switch and the one below, and the remark on IsTrue and IsFalse says the number is the caller's business. The summary of ToMathOperator should also warn that its result is only right for the boolean operands against the number from GetCompareValue. The class carries an Obsolete attribute pointing to DordaVio.Toolset.Metadata.Core; a counterpart probably lives there, and whether it wants the same addition still has to be checked. Extending this one is harmless, as no existing signature changes.

Tests should run all eight operands through Evaluate with a signal below, at and above the configured value, which separates the strict from the inclusive comparisons. For IsTrue and IsFalse they should use a nonzero configured value, such as 1, with signals 0 and 1, since that is the combination that goes wrong when the number is picked carelessly. Another should check that GetCompareValue returns the given value untouched for the relational operands, and a last one that 99 cast to the enum throws from both new methods.

@@ -1,8 +1,10 @@
 /*
  * Translates each ChpComparisonOperand into other terms. ToMathOperator gives the MathOperator
  * used to evaluate the comparison, and IsBooleanComparison tells whether the operand tests a
- * signal's truth rather than comparing it with a number. Both switches list the same eight
- * operands and throw UnexpectedEnumValueException for any other value, such as an out-of-range
+ * signal's truth rather than comparing it with a number. GetCompareValue gives the number that
+ * belongs on the right of that MathOperator, and Evaluate applies the comparison to a signal.
+ * Every switch lists the same eight operands, and all four methods throw
+ * UnexpectedEnumValueException for any other value, such as an out-of-range
  * integer cast to the enum.
  */
 using System;
@@ -13,14 +15,16 @@
 namespace DordaVio.Toolset.Setups.Leds.Conditions
 {
     /// <summary>
-    /// Operands for comparing channel properties to a value.
+    /// Converts and evaluates the operands for comparing channel properties to a value.
     /// </summary>
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core")]
     public static class ChpComparisonOperandExtensions
     {
         /// <summary>
         /// Converts this comparison operand into an equivalent <see cref="MathOperator"/>
-        /// value.
+        /// value. For <see cref="ChpComparisonOperand.IsTrue"/> and
+        /// <see cref="ChpComparisonOperand.IsFalse"/> the operator is only right against the
+        /// number returned by <see cref="GetCompareValue"/>.
         /// </summary>
         /// <param name="comparison"></param>
         public static MathOperator ToMathOperator(this ChpComparisonOperand comparison)
@@ -40,15 +44,14 @@
                 case ChpComparisonOperand.NotEqual:
                     return MathOperator.NotEqual;
                 // IsTrue and IsFalse have no MathOperator of their own, so they reuse NotEqual and
-                // Equal; the value the signal is compared against is chosen by the caller, not
-                // here.
+                // Equal; GetCompareValue supplies the zero that the signal is compared against.
                 case ChpComparisonOperand.IsTrue:
                     return MathOperator.NotEqual;
                 case ChpComparisonOperand.IsFalse:
                     return MathOperator.Equal;
                 // Any value outside the listed eight, for example (ChpComparisonOperand)99, throws
                 // instead of falling back to an operator, so a new enum member must be added to
-                // this switch and the one below.
+                // this switch and to those in IsBooleanComparison and Evaluate.
                 default:
                     throw new UnexpectedEnumValueException("comparison", (int)comparison, typeof(ChpComparisonOperand));
 
@@ -82,6 +85,50 @@
                     throw new UnexpectedEnumValueException("comparison", (int)comparison, typeof(ChpComparisonOperand));
             }
         }
+
+        /// <summary>
+        /// Returns the number that belongs on the right of the operator given by
+        /// <see cref="ToMathOperator"/>: zero for the boolean operands, otherwise the
+        /// configured value unchanged.
+        /// </summary>
+        /// <param name="comparison"></param>
+        /// <param name="value">The configured value; the boolean operands ignore it.</param>
+        public static double GetCompareValue(this ChpComparisonOperand comparison, double value)
+        {
+            return comparison.IsBooleanComparison() ? 0.0 : value;
+        }
+
+        /// <summary>
+        /// Returns true if the signal meets this comparison. Equality is exact.
+        /// </summary>
+        /// <param name="comparison"></param>
+        /// <param name="signal">The signal's current value, the left side.</param>
+        /// <param name="value">The configured value; the boolean operands ignore it.</param>
+        public static bool Evaluate(this ChpComparisonOperand comparison, double signal, double value)
+        {
+            double compareValue = comparison.GetCompareValue(value);
+
+            // Operands share a case here exactly where they share an operator in ToMathOperator.
+            switch (comparison)
+            {
+                case ChpComparisonOperand.Equal:
+                case ChpComparisonOperand.IsFalse:
+                    return signal == compareValue;
+                case ChpComparisonOperand.NotEqual:
+                case ChpComparisonOperand.IsTrue:
+                    return signal != compareValue;
+                case ChpComparisonOperand.GreaterThan:
+                    return signal > compareValue;
+                case ChpComparisonOperand.GreaterThanOrEqual:
+                    return signal >= compareValue;
+                case ChpComparisonOperand.LessThan:
+                    return signal < compareValue;
+                case ChpComparisonOperand.LessThanOrEqual:
+                    return signal <= compareValue;
+                default:
+                    throw new UnexpectedEnumValueException("comparison", (int)comparison, typeof(ChpComparisonOperand));
+            }
+        }
     }
 
 }
